The daily sign-in panel can pay today's reward more than once. Nothing records that a double-reward ad is already running, so the double button can be tapped again to start another ad, and the normal button still works while an ad is running. Any successful signDoubleGold result reaching the panel grants double gold, even if today has already been claimed by then. Today's reward should be paid exactly once. While a double-reward ad runs, both claim buttons should stay blocked. A failed ad should unblock them so the player can still claim.

The panel has two routes to today's reward. Btn_OnSignInClick checks SignInMgr.Instance.GetState and calls GetAward(1). Btn_OnDooubleAwardClick makes the same check, calls AdControl.Instance.ShowAd(AdLocation.SignDoubleGold) and, in test mode, feeds AdControl.Instance.AndroidCallBack("6," + 1) at once. AndroidCB is the handler registered for EventCode.signDoubleGold. When the flag it receives is true, it calls GetAward(2). GetAward adds the gold, calls SignInMgr.Instance.SignInAward(), refreshes, plays MainWindow.Instance.SignInAnimation() and hides the panel through NewUIDlg.

The weakness is the gap between starting the ad and getting its result. The double button's GetState check only covers the moment of the click. Between ShowAd and the callback, the panel keeps no record that a double claim is in progress. The masks are driven only by GetState, so both buttons stay live. GetAward does not check GetState either, so whoever reaches it pays.

Two concrete paths follow from that. Say today is day 3, its item is worth 100 gold, and today is unclaimed. The player taps the double button and, before the ad result arrives, taps the normal button. The normal click passes the GetState check and adds 100, then signs the day. When the ad reports success, AndroidCB calls GetAward(2) without looking at GetState. That adds 200 more, 300 in total, and SignInAward runs a second time. In the other path the double button is tapped twice before the first result. Two ads are requested and the handler can receive two successes. What happens then depends on whether hiding the panel removes the handler in time, which probably rests on NewUIDlg disabling the object.

I want one piece of state for the panel: it has asked for a double-reward ad and is waiting for the answer. I will keep it in a private bool, waitingDoubleAd. It is set when the double button actually starts an ad and cleared when the answer arrives. It is also cleared in OnEnable and OnDisable. Registration happens in OnEnable and removal in OnDisable, so a request can only be answered while the panel is enabled. Clearing the flag at both ends stops a stale request from surviving a hide and show.

The flag does four jobs. Refresh raises both masks when GetState is true or waitingDoubleAd is set. The player then sees that neither button can be used while the ad runs, and the existing mask objects do the blocking without new UI. Both click handlers also return early while the flag is set, so a tap that gets past the masks changes nothing. AndroidCB ignores any result that arrives when the flag is not set, and clears the flag before acting on one that does. If the result is a failure, AndroidCB calls Refresh, which lowers the masks again so the player can claim normally or try the ad once more.

I also put a GetState check at the top of GetAward itself, which refreshes and returns. The button checks already cover the direct routes. GetAward is the one place where gold is paid and the day is signed, and "a day is paid once" belongs there. Without it, the rule depends on every future caller remembering the check. On a refused claim, Refresh leaves the masks matching the stored state.

I considered simpler fixes the code suggests. One is a GetState check only in AndroidCB. That stops the 300-gold case but still lets a second tap start a second ad, and the masks stay down while the first ad runs. Another is to deactivate doubleGetGo during the ad. But OnEnable already sets doubleGetGo from AndroidUtil.Instance.HideAD(), and reusing it for a second meaning would mix two decisions in one object. The masks already mean "claiming is blocked right now", so extending their condition is the natural fit.

The order inside Btn_OnDooubleAwardClick matters. In test mode, AndroidCallBack("6," + 1) runs right after ShowAd, still inside the click, and probably reaches AndroidCB at once. So waitingDoubleAd must be set before ShowAd is called. Otherwise the test-mode result would find no pending request and be dropped. I also call Refresh right after setting the flag, so the masks rise before the ad takes over the screen.

Here is day 3 at 100 gold again under the new lines, with a double tap and then a normal tap during the ad. The first double tap sets the flag and raises both masks. The second double tap and the normal tap return at once. On success, AndroidCB clears the flag and GetAward(2) finds GetState false. It adds 200, signs the day and hides the panel. A second success for the same ad finds the flag cleared and does nothing, and in any case GetAward would refuse a signed day. The total is 200 where today it can be 300.

For a failed ad on the same day: the double tap raises the masks, and the failure reaches AndroidCB with the flag set. The flag is cleared and Refresh lowers both masks because GetState is still false. A normal tap then pays 100 as before. Today a failure simply returns and leaves nothing changed. The visible difference is that the masks were up during the ad.

Edge cases: if the ad layer never calls back, perhaps when an ad cannot load, the masks stay up until the panel is hidden and shown again. OnDisable and OnEnable both clear the flag, so reopening the panel recovers. I leave Btn_OnExitClick alone, so the player can always leave, and hiding drops the pending request together with the handler. Whether AdControl reports load failures as a false result still has to be checked. If it does, the masks drop on their own. When today is already claimed, everything behaves as now: both buttons return early and the masks are up.

Callers keep what they have. The public fields and the three button methods keep their names and signatures. The scripted lobby and race flows, which click the normal button and then other windows, take the same path as today, because the flag is only ever set by the double button. A click on the double button after a normal claim still returns on GetState before any ad. The header comment and the mask comment in Refresh describe the masks as following only the claimed state, so both get corrected.

A test should cover five things. With isTest on and today unclaimed, one double click pays exactly twice the day's gold and signs the day. A normal click made while a double request is pending pays nothing. A second success delivered for the same request adds no gold. A failure result clears both masks while GetState stays false. GetAward reached on a signed day leaves the gold total unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the daily sign-in panel. Refresh updates every day item and raises both masks once today's
- * reward is claimed. The normal button grants today's gold. The double button grants it twice, but
- * only after a successful signDoubleGold ad, whose callback is registered while the panel is
- * enabled. Both routes go through GetAward, which marks the day as signed, refreshes, plays the
- * main window animation and hides the panel.
+ * reward is claimed, and also while a double-reward ad started here is still waiting for its result.
+ * The normal button grants today's gold. The double button grants it twice, but only after a
+ * successful signDoubleGold ad that this panel asked for; the callback is registered while the panel
+ * is enabled, and a failed ad lowers the masks again so today can still be claimed. Both routes go
+ * through GetAward, which refuses a day that is already signed, and otherwise marks the day as
+ * signed, refreshes, plays the main window animation and hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,17 @@
     [Header("签到itemList")]
     public List<SignInItem> itemList;
 
+    /// <summary>
+    /// 正在等待双倍领取广告结果
+    /// </summary>
+    // Set when the double button starts an ad and cleared when its signDoubleGold result arrives.
+    // Only a result that arrives while this is set can pay the double reward.
+    private bool waitingDoubleAd;
+
     void OnEnable ()
     {
+        // A freshly shown panel never waits on an ad requested before it was last hidden.
+        waitingDoubleAd = false;
         doubleGetGo.SetActive(AndroidUtil.Instance.HideAD());
         Refresh();
 
@@ -38,6 +49,8 @@
     void OnDisable()
     {
         AdControl.Instance.eventDic.RemoveEvent(EventCode.signDoubleGold, AndroidCB);
+        // The callback is no longer registered, so a pending request can no longer be answered.
+        waitingDoubleAd = false;
     }
     // Use this for initialization
     void Start () {
@@ -60,7 +73,8 @@
         }
 
         // GetState is true once today has been claimed; the masks then block both claim buttons.
-        bool isDisable = SignInMgr.Instance.GetState;
+        // They also stay up while a double-reward ad is running, so no second claim can start.
+        bool isDisable = SignInMgr.Instance.GetState || waitingDoubleAd;
         mask_1.SetActive(isDisable);
         mask_2.SetActive(isDisable);
 
@@ -71,6 +85,13 @@
     /// </summary>
     private void GetAward(int multiple)
     {
+        // A day is paid only once, whichever route asks for it.
+        if (SignInMgr.Instance.GetState)
+        {
+            Refresh();
+            return;
+        }
+
         // Takes the gold of the item whose days equals the current day. Zero is granted if no item
         // matches, and the last match wins if several do. Example: day 3 worth 100 with multiple 2
         // adds 200.
@@ -98,8 +119,8 @@
     /// </summary>
     public void Btn_OnSignInClick()
     {
-        // Already signed today: ignore the click.
-        if (SignInMgr.Instance.GetState)
+        // Already signed today, or a double-reward ad is still running: ignore the click.
+        if (SignInMgr.Instance.GetState || waitingDoubleAd)
         {
             return;
         }
@@ -112,10 +133,15 @@
     public void Btn_OnDooubleAwardClick()
     {
         // The claimed check runs before the ad, so no ad plays for a day that is already claimed.
-        if (SignInMgr.Instance.GetState)
+        // A further click while the first ad is still running starts no second ad.
+        if (SignInMgr.Instance.GetState || waitingDoubleAd)
         {
             return;
         }
+        // Mark the request before the ad starts: in test mode the result arrives right after
+        // ShowAd, still inside this click.
+        waitingDoubleAd = true;
+        Refresh();
         AdControl.Instance.ShowAd(AdLocation.SignDoubleGold);
         if (AdControl.isTest)
         {
@@ -125,8 +151,16 @@
 
     private void AndroidCB(bool isSuccess)
     {
+        // Ignore results this panel did not ask for, such as a second answer to the same ad.
+        if (waitingDoubleAd == false)
+        {
+            return;
+        }
+        waitingDoubleAd = false;
         if (isSuccess == false)
         {
+            // The ad failed: lower the masks again so today can still be claimed.
+            Refresh();
             return;
         }
         GetAward(2);
